When the active view of a docked workspace is closed while other views stay open, the active-view notification goes wrong. If the panel has already moved to another view, nobody is told, so listeners keep the closed view as the active one. If the panel has not moved yet, they are told that no view is active, although another view is about to take over.

Closing the active view should report its successor once. "None" should be reported only when no view takes its place: at once if it was the last one open, otherwise after its window has left the panel.

The workspace remembers in lastActive the view it last announced, and ActiveChanged announces a new one only when ActiveView is non-null and differs from it. Closing is handled apart from that. Closed calls the base, returns if the closed view is not lastActive, clears lastActive, and then announces null if ActiveView is null. The comment says this is meant for the last view closed, but the condition does not ask that. It asks whether a view is active at this very moment, which is a different question while a window is on its way out.

There are two ways for this to go wrong. In the first, ActiveView already gives another view when Closed runs. lastActive becomes null, the condition is false, and nothing is announced, so listeners keep a view that no longer exists until some later event happens to run ActiveChanged. The comment in CreateForm says that under Mono the active document follows focus only, so I cannot count on the panel's own events to close that gap.

In the second, the panel still has the closing window as its active content. ViewOf returns a view only while forms contains it, and the base Closed has probably taken the view out of forms by then, so ActiveView is null even though a neighbouring tab is about to be shown. Listeners then hear null followed by the neighbour, and a command that needs a view is disabled and enabled again for no reason.

Take documents A and B with A announced last. If ActiveView is B when A closes, the present lines set lastActive to null and make no call; the new ones call OnActiveViewChanged(B) straight away and leave lastActive at B. If ActiveView is null when A closes, the present lines call OnActiveViewChanged(null), and then B follows once its visibility changes. The new ones make no call in Closed, remember A as closed but not yet replaced, and call OnActiveViewChanged(B) when B appears, so there is one announcement instead of two.

The smallest repair would be to announce whatever ActiveView returns in Closed. That cures the silent case but keeps the false null. Suppressing null whenever other views are open would be wrong the other way: ToolboxWorkspace takes its active view from DockPanel.ActiveContent, so after a toolbox closes, focus can land on a document while another toolbox stays open. Then no toolbox is active, and the listeners must still hear null. The answer is simply not known inside Closed in that situation, so it has to wait until the panel has let go of the window.

For the waiting I use a field, closedActive, which holds the closed view whose successor has not been announced. Every announcement goes through one method, Report, which clears that field and sets lastActive before it raises the notification, so a handler that activates or closes something else meets consistent state. If a panel event or a visibility change brings up the successor first, ActiveChanged reports it and the wait is over. If nothing does, the Disposed event of the content settles it by reporting ActiveView, whether that is a view or null. Posting to the message loop from Closed would also defer the question, but it needs a window handle and says nothing about whether the content is really gone.

Waiting is safe only if the disposal is still to come. I therefore wait only while the panel's Contents still include the closed view's window and also include another open view of this workspace. If the window has already left the panel, Closed reports at once, so it does not matter much which form event the base class uses to call it. If no other view is open, null goes out immediately, as it does today for the last view. The docking library probably drops the content in its own Disposed handler, attached before mine; should the order be the reverse, the worst result is the null followed by the successor that listeners get now.

Closing several views in a row needs care. Suppose A is waiting and B, the only other view, closes before A is disposed. B is not lastActive, so the present early return would leave the matter open until the disposal of A. The new Closed goes on whenever closedActive is set, finds no open view and reports null there. The Disposed handler is bound to its own view as well, so the disposal of B does not settle the question for A while A is still on the panel.

Closing a view that was not announced last, with nothing waiting, still announces nothing. The one difference in timing a listener can notice is the null for a closed view with others open but none active: it now comes when the window is disposed rather than during Closed. The class summary should state the rule, since subclasses and listeners depend on it.

A test should record the arguments of the active-view notification. It should pin down exactly one call with B when A closes beside B, exactly one null when the only view closes, and one null when a toolbox closes and focus goes to a document while another toolbox stays open. Closing A and then B before A is disposed should end in null without ever naming a closed view. The tab case deserves a run under Mono too, because activation takes a different path there.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// A workspace on the main form's DockPanel: each view is a docked window of it.
+    /// Closing the active view reports the view that takes its place, or none if no view does.
     /// </summary>
     public abstract class DockWorkspace : WorkspaceBase
     {
         private DockPanel dockPanel;
         private Control lastActive;
+        // The active view that was closed, until what comes after it is reported.
+        private Control closedActive;
 
         protected abstract DockState DockState { get; }
 
@@ -38,6 +41,21 @@
         {
             Control active = ActiveView;
             if (active == null || active == lastActive) return;
+            Report(active);
+        }
+
+        /// <summary>
+        /// The content of a closed view is gone: if no other view was reported meanwhile,
+        /// the panel's present state is the answer, be it a view or none.
+        /// </summary>
+        private void Settle(Control view)
+        {
+            if (view == closedActive) Report(ActiveView);
+        }
+
+        private void Report(Control active)
+        {
+            closedActive = null;
             lastActive = active;
             OnActiveViewChanged(active);
         }
@@ -48,12 +66,32 @@
             return viewContent != null && forms.ContainsKey(viewContent.View) ? viewContent.View : null;
         }
 
+        private bool IsOnPanel(Control view)
+        {
+            foreach (IDockContent content in DockPanel.Contents)
+            {
+                var viewContent = content as ViewContent;
+                if (viewContent != null && viewContent.View == view) return true;
+            }
+            return false;
+        }
+
+        private bool HasOpenViews()
+        {
+            foreach (IDockContent content in DockPanel.Contents)
+            {
+                if (ViewOf(content) != null) return true;
+            }
+            return false;
+        }
+
         protected override Form CreateForm(Control view)
         {
             var content = new ViewContent(view) { DockAreas = DockAreas };
             // Under Mono the panel's active document follows focus only, not a click on a tab;
             // the tab shown changes the visibility of the contents.
             content.VisibleChanged += delegate { ActiveChanged(); };
+            content.Disposed += delegate { Settle(view); };
             return content;
         }
 
@@ -65,10 +103,19 @@
         protected override void Closed(Control view)
         {
             base.Closed(view);
-            if (view != lastActive) return;
-            lastActive = null;
+            if (view == lastActive)
+            {
+                closedActive = view;
+                lastActive = null;
+            }
+            if (closedActive == null) return;
+
+            Control active = ActiveView;
+            // While the closed content is still on the panel, another open view may yet take
+            // its place; the answer comes with that view or when the content is disposed.
+            if (active == null && IsOnPanel(closedActive) && HasOpenViews()) return;
             // The last view closed leaves none active (a command that needs one is disabled).
-            if (ActiveView == null) OnActiveViewChanged(null);
+            Report(active);
         }
 
         public override void Activate(Control view)
